The event service contract handles extensions one key at a time. A caller that wants to set or delete several extensions on the same event has to write its own loop each time. Callers should be able to set several extensions, or delete several, in a single statement. Existing implementations of the service and its published operations must keep working unchanged, and it should be documented what remains applied when one item fails.

Extensions on an event are plain key and value pairs, and the contract handles them singly: DeleteExtProp takes an event id and one key, and CreateOrUpdateExtProp takes an event id, one key and one value. An event that carries extensions will often have more than one, so a client filling in a form's worth of them has to write the same loop wherever it needs it. Each copy then makes its own silent choice about what happens when an item fails halfway through.

The obvious answer is a batch operation on IEventService itself, but I don't want that here. EventApplicationService implements this interface and is registered for it in the container, so a new member would stop it compiling until it gained a matching method. It would also add an operation to the service contract that deployed hosts do not offer. Extension methods over IEventService avoid both problems: they rely only on operations that already exist, they work for any implementation or client proxy, and they add nothing to the contract's metadata. The cost is that each item is still its own service call, so this makes calling code simpler without reducing round trips. If the number of calls ever matters, a real batch operation can be considered separately.

Take event 12 with the pairs "salle" = "B2" and "etage" = "3". Today the caller issues CreateOrUpdateExtProp(12, "salle", "B2") and then CreateOrUpdateExtProp(12, "etage", "3") by hand. With the new method it passes the dictionary once, and those same two calls are made in the order the dictionary enumerates them. Likewise, passing the keys "salle" and "etage" to the delete counterpart results in DeleteExtProp(12, "salle") followed by DeleteExtProp(12, "etage").

Failure is the case that needs spelling out. Since the calls are independent, a fault on the second item leaves the first one applied and means the third is never attempted. I let the exception through untouched, so callers keep receiving the same declared fault they would get from the single operation, and I state the partial outcome in the comments instead of pretending the batch is atomic. Trying to undo earlier items would need their previous values, which these operations do not return. An empty collection makes no call at all, and a null value inside the dictionary is passed on as it stands, leaving its meaning to the service.

The summary on the single update operation should also point to the grouped versions, because someone reading the interface would otherwise not learn that they exist. A test with a fake IEventService that records its calls should pin down that each pair or key produces exactly one call with the right event id, that an empty collection produces none, and that when the second call throws, the exception reaches the caller and no third call is made.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Permet de mettre à jour une extension créée pour un événement
+        /// (pour en traiter plusieurs, voir <see cref="EventServiceExtensions"/>)
         /// </summary>
         /// <param name="eventId"></param>
         /// <param name="key"></param>
@@ -99,4 +100,40 @@
         [FaultContract(typeof(Dictionary<string, string[]>))]
         void DeleteExtProp(int eventId, string key);
     }
+
+    /// <summary>
+    /// Traitements groupés des extensions d'un événement.
+    /// Chaque élément donne lieu à un appel distinct au service : en cas d'erreur,
+    /// les éléments déjà traités restent appliqués et les suivants ne sont pas traités
+    /// </summary>
+    public static class EventServiceExtensions
+    {
+        /// <summary>
+        /// Permet de créer ou mettre à jour plusieurs extensions d'un événement
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="eventId"></param>
+        /// <param name="extProps"></param>
+        public static void CreateOrUpdateExtProps(this IEventService service, int eventId, IDictionary<string, string> extProps)
+        {
+            foreach (KeyValuePair<string, string> extProp in extProps)
+            {
+                service.CreateOrUpdateExtProp(eventId, extProp.Key, extProp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Permet de supprimer plusieurs extensions d'un événement
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="eventId"></param>
+        /// <param name="keys"></param>
+        public static void DeleteExtProps(this IEventService service, int eventId, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                service.DeleteExtProp(eventId, key);
+            }
+        }
+    }
 }
